The text filter on the message list treats whatever is typed as one unbroken string and looks for it only in the message body. Typing two words that both occur in a message finds nothing unless they are adjacent, and typing a source name shown on the row finds nothing at all. Please let every typed word count separately, found in either message or source. Double quotes should keep an exact phrase together, and a leading minus should hide rows containing that word or phrase. Blank input or a lone minus should not narrow the list. Severity filtering stays as it is.

MatchFilter makes its text decision in a single condition. If filterString is not empty and TypeHelper.ContainsCaseInsensitive(labelText, filterString) is false, the row is rejected. The whole typed string is therefore one needle, spaces included, and labelText is the only haystack. That is fine for a single distinctive word and poor for nearly everything else someone does when narrowing down a queue of messages.

Two separate gaps follow from that condition. The first is that word order and adjacency matter, although a person typing two words usually means "both of these". The second is that the source text, which each concrete presenter supplies through GetSourceText, never takes part. Someone who reads a source name on a row and types it gets an empty list unless the message body happens to repeat that name.

Take a row whose label is "Sync of model A failed" and whose source is "Field server". With the filter "sync failed", the present condition looks for those eleven characters in a row, does not find them, and returns false. Under the new rules the filter becomes two terms, "sync" and "failed". Both are in the label, the case difference is ignored, and the text test passes.

Take the same row with the filter "server -timeout". Today the literal string, minus sign included, is looked up in the label and the row is rejected. With the new rules "server" is found in the source and "timeout" is found in neither text, so the row stays. A second row from that source labelled "Timeout while saving" contains the excluded word and is dropped, which is exactly what the user asks for by typing the minus.

I want the two texts checked separately for each term, not glued into one string and searched once. Joining label and source would let a quoted phrase match across the seam, where the last word of one meets the first word of the other, and the user would see a hit that appears nowhere on the row. Checking each text on its own avoids that, and still lets one word come from the label and another from the source.

The row's time and date are the obvious third candidate, since GetDateTimeText already produces a formatted string. I leave them out on purpose. A short numeric filter such as "10" is a reasonable way to look for a count or a number in a message, and matching clock times as well would pull in rows for no reason the user has in mind. Source names do not bring that sort of noise.

The splitting needs a small scanner, because string.Split cannot keep a quoted phrase whole. ParseFilter skips whitespace, reads an optional minus, then an optional opening quote, and takes characters up to the closing quote or the next whitespace. Both marks are special only at the start of a term. So "re-sync" remains one ordinary word, and a trailing inch mark as in 5" is still searched literally.

The list is presumably filtered as the user types, so half-finished input matters. A minus with nothing after it yields no term, which keeps the list from emptying just before the excluded word arrives. An opening quote without its partner runs to the end of the string, so a phrase narrows progressively while it is being typed. Step by step, the scanner may end one position past the end, and the loop condition copes with that.

Some inputs do change meaning, and I accept that knowingly. A filter of "-5" looks for that text today and will hide rows containing "5" instead; putting it in quotes restores the literal search. A filter made only of spaces currently demands those spaces in the label, whereas it will now produce no terms and let every row through the text test. Quotes at the start of a term become delimiters, not characters to find.

For a single plain word the result can only grow: a label that contains it still matches, and a source that contains it now matches too. The same holds for several plain words, because a label containing the full string also contains each of its words. Nobody who types ordinary text loses a row they find today, which makes the broader default safe enough to apply without a switch.

GetSourceText is asked for at filter time and is not stored. Keeping a copy beside labelText would mean calling another overridable method while the base constructor is still running, and a copy could also go stale. The marker error and simple message presenters, among others, supply their own version of it. Since filtering may happen on a row with no view bound, those overrides must not lean on View; they probably read only the message, but that has to be checked. I put that requirement in the comment on the abstract method.

A source could plausibly be empty or missing for some kinds of message, and I do not know how ContainsCaseInsensitive treats a null first argument. So the source is searched only when it has content. The label keeps going to the helper exactly as it does now. An absent source then simply never contains a term: it cannot satisfy a wanted word, and it cannot trigger an exclusion.

The signature of MatchFilter stays the same, and so does the early exit for an empty string, so callers need no change. The severity mask is still applied after the text test and still compares bits with data.Severity. Parsing happens once per row per call. Filters are a few words long, so I prefer that to shared parsed state that would have to be kept in step with the input. The comment at the top also needs correcting, as it says filtering goes through the message data.

A test should pin down the two-word case with the words apart, a word found only in the source, and a pair split between label and source. It should also cover a quoted phrase that must be adjacent, an exclusion hitting the label and one hitting the source, and the inputs that must not narrow anything: spaces alone, a lone minus and an empty pair of quotes. One more case should combine a matching text with a severity mask that rejects the row, to show that both tests still have to pass.

@@ -3,13 +3,14 @@
  * exists. The constructor copies height limits, label style and label width from the prefab. It
  * then gets the subclass's label text and measures it. RefreshView later pushes source, time, read
  * state, severity, text and heights into the bound view. RefreshLocale must run after a language
- * change so the cached text and height match the new strings. Filtering and dismissal go through
- * the wrapped message data.
+ * change so the cached text and height match the new strings. The text filter searches the label
+ * and source text; the severity filter and dismissal go through the wrapped message data.
  */
 using ui6;
 using UnityEngine;
 using aux;
 using System;
+using System.Collections.Generic;
 using vim;
 
 namespace messagesqueue
@@ -19,6 +20,24 @@
         where VIEW : BaseMessageView
     {
         /// <summary>
+        /// One word or quoted phrase of the text filter.
+        /// </summary>
+        private struct FilterTerm
+        {
+            public readonly string text;
+            /// <summary>
+            /// True when a row containing the text must be hidden instead of shown.
+            /// </summary>
+            public readonly bool exclude;
+
+            public FilterTerm(string text, bool exclude)
+            {
+                this.text = text;
+                this.exclude = exclude;
+            }
+        }
+
+        /// <summary>
         /// The message this row shows; read state, severity, time and dismissal all go through it.
         /// </summary>
         protected DATA data;
@@ -67,10 +86,13 @@
         /// Passes only when both tests pass. An empty filter string skips the text test, and a
         /// severity mask of 0 or ALL skips the severity test. Otherwise the message severity must
         /// share a bit with the mask, e.g. a mask of Warning|Error rejects an Info message.
+        /// The text test wants every word of the filter in the label or the source text. Double
+        /// quotes keep a phrase together and a leading minus hides rows with that word or phrase,
+        /// e.g. server -"timed out" keeps server messages that do not mention timed out.
         /// </summary>
         public bool MatchFilter(string filterString, Severity severityFlags)
         {
-            if (!string.IsNullOrEmpty(filterString) && !TypeHelper.ContainsCaseInsensitive(labelText, filterString))
+            if (!string.IsNullOrEmpty(filterString) && !MatchText(filterString))
             {
                 return false;
             }
@@ -81,6 +103,29 @@
             }
 
             return ((data.Severity & severityFlags) != 0);
+        }
+
+        /// <summary>
+        /// A filter without any terms, such as spaces or a lone minus, matches every row.
+        /// </summary>
+        private bool MatchText(string filterString)
+        {
+            List<FilterTerm> terms = ParseFilter(filterString);
+            string sourceText = GetSourceText();
+
+            foreach (FilterTerm term in terms)
+            {
+                // Label and source are searched separately so a phrase cannot match across both.
+                bool found = TypeHelper.ContainsCaseInsensitive(labelText, term.text)
+                    || (!string.IsNullOrEmpty(sourceText) && TypeHelper.ContainsCaseInsensitive(sourceText, term.text));
+
+                if (found == term.exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void TriggerDismissCommand()
@@ -137,6 +182,10 @@
             return string.Format("{0} {1}", localTime, localDate);
         }
 
+        /// <summary>
+        /// Shown on the row and searched by MatchFilter. Filtering can run before any view is
+        /// bound, so implementations must not depend on View.
+        /// </summary>
         protected abstract string GetSourceText();
 
         protected abstract string GetLabelText();
@@ -161,5 +210,49 @@
 
             height = labelHeight + otherElementsHeight;
         }
+
+        /// <summary>
+        /// Splits the filter at whitespace. Minus and quote are special only at the start of a
+        /// term, so re-sync stays one word. A quote that is never closed runs to the end.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filterString)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            int pos = 0;
+
+            while (pos < filterString.Length)
+            {
+                if (char.IsWhiteSpace(filterString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = filterString[pos] == '-';
+                if (exclude)
+                    pos++;
+
+                bool quoted = pos < filterString.Length && filterString[pos] == '"';
+                if (quoted)
+                    pos++;
+
+                int start = pos;
+                while (pos < filterString.Length
+                    && !(quoted ? filterString[pos] == '"' : char.IsWhiteSpace(filterString[pos])))
+                {
+                    pos++;
+                }
+
+                // A lone minus or an empty pair of quotes gives no term.
+                if (pos > start)
+                    terms.Add(new FilterTerm(filterString.Substring(start, pos - start), exclude));
+
+                // Step over the closing quote.
+                if (quoted)
+                    pos++;
+            }
+
+            return terms;
+        }
     }
 }
